GameContext hands out the campaign's state only as a reactive property. A HUD or popup that wants to know right now whether the campaign has ended must unwrap the property, allow for it being absent and repeat which states count as the end. Let callers get the present state and a yes/no answer directly, with one shared rule for "ended". Existing subscriptions must keep working.

GameContext exposes the campaign's state through `State`, a `UniRx.ReactiveProperty` read from a native field. That suits code that wants to react to changes, but it is all there is. A popup that opens late and only wants to know whether the campaign is already finished has to go through `State.Value`, remember that the property may not be there yet, and decide for itself which enum members mean the end. InGameQuestPanelPresenter already spells that decision out in its subscription: `CampaignComplete` or `CampaignClose`. The next reader would have to copy it, and two copies can drift apart.

I want two levels. On the context, `CurrentCampaignState` gives the value at this moment, and `IsCampaignEnded` gives the answer most screens would ask for. The rule itself goes on the enum, as an `IsEnded` extension, because a subscriber is handed a bare state and not a context, and it should be able to ask the same question. Making the rule a static method of GameContext would also work, but that class resolves native field pointers in its static initialisers, so merely calling the method would drag the native lookups in. A small separate class keeps the rule free of them. I am not adding a ready-made observable for the end of the campaign: `State` with a filter already does that job.

The edge case is a missing property. `NativeMember.Object` probably returns null when the native field is empty, since ExitHudPresenter already compares a member fetched through that helper with null. So `CurrentCampaignState` is nullable and yields null in that case, rather than inventing a first enum member as the state. `IsCampaignEnded` then says false, because a campaign without a state has not ended. If the helper throws instead on an empty field, that exception still passes through; how it behaves there has to be checked.

Take a context whose property holds `CampaignComplete`. Today a caller gets the reactive property and must read and compare the value itself; with the new members `CurrentCampaignState` is `CampaignComplete` and `IsCampaignEnded` is true. `CampaignClose` gives true as well, and any other state gives false. With a null property, a direct `State.Value` throws a null reference today, while the new members give null and false.

`State` keeps its name, its type and its native field pointer. I only shorten how the type is written, through a using alias for `ECampaignState`, which names the same enum, so existing subscriptions still compile and receive the same values. An alias is also safer than importing the whole `GameCommon.Enum` namespace, which might bring in clashing names. A test can pin `IsEnded` alone: true for the two end states, false for every other member of the enum. The two context members need the game running, so there I would check one reading before the end, one after it, and one before the state exists.

@@ -1,7 +1,9 @@
 // GameContext's members that the 026 HUD and popups read and no copy of the class holds: native fields and getters
-// looked up by name (the static SoundManager: HelpPopupPresenter).
+// looked up by name (the static SoundManager: HelpPopupPresenter). The campaign's state also has plain readings here,
+// for callers that ask once and do not subscribe.
 using System;
 using Il2CppInterop.Runtime;
+using ECampaignState = GameCommon.Enum.ECampaignState;
 
 public partial class GameContext
 {
@@ -16,8 +18,14 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_State = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameContext"), "State");
 
-    /// <summary>The campaign's state as it changes.</summary>
-    public UniRx.ReactiveProperty<GameCommon.Enum.ECampaignState> State => NativeMember.Object<UniRx.ReactiveProperty<GameCommon.Enum.ECampaignState>>(this, NativeFieldInfoPtr_State);
+    /// <summary>The campaign's state as it changes; <see cref="CurrentCampaignState"/> reads it once.</summary>
+    public UniRx.ReactiveProperty<ECampaignState> State => NativeMember.Object<UniRx.ReactiveProperty<ECampaignState>>(this, NativeFieldInfoPtr_State);
+
+    /// <summary>The campaign's state at this moment; null while the context holds no state yet.</summary>
+    public ECampaignState? CurrentCampaignState => State?.Value;
+
+    /// <summary>Whether the campaign has ended by now; false while the context holds no state yet.</summary>
+    public bool IsCampaignEnded => CurrentCampaignState?.IsEnded() ?? false;
 
     public static MibeVik.SoundManager SoundManager => NativeMember.Object<GameContext, MibeVik.SoundManager>(null, "get_SoundManager", "MibeVik.SoundManager");
 
@@ -42,3 +50,14 @@
 
     public static ExitInfo ExitInfo => NativeMember.Object<GameContext, ExitInfo>(null, "get_ExitInfo", "ExitInfo");
 }
+
+/// <summary>
+/// What a campaign state means. Kept apart from GameContext, so that a subscriber to its State can ask the same
+/// of the value it is handed, and so that asking looks up no native member.
+/// </summary>
+public static class CampaignStateExtensions
+{
+    /// <summary>Whether the campaign has ended: it is complete, or it is closing.</summary>
+    public static bool IsEnded(this ECampaignState state) =>
+        state is ECampaignState.CampaignComplete or ECampaignState.CampaignClose;
+}
